When a property getter or setter throws while a binding copies a value, the resulting exception only says that an invocation target threw. It should say which binding failed, and on which property, so the fault can be traced. Callers that catch today's exception type must keep working.

Transfer reads and writes both sides through PropertyInfo, so an exception thrown inside an accessor reaches the caller wrapped in a TargetInvocationException. Reflection's own text for that wrapper is generic: it gives neither the property nor the binding. There is only a finally here, which resets m_IsUpdating and lets the wrapper pass through as it is. With many bindings connected across the views, and some updates arriving through a SynchronizationContext, the outer message leaves little to start from.

I want to catch exactly TargetInvocationException and throw a new one with a useful message and the same inner exception. Unwrapping and rethrowing the inner exception is tempting, but it changes the type callers receive and still does not name the binding. An InvalidOperationException would have the same type problem. Swallowing the failure would be worse, since a faulty setter would then look like a value that merely did not fit. Keeping the type means an existing handler that looks at InnerException finds the same object, with its own stack trace.

The message has to tell reading from writing, because either side can throw, and in TwoWay or OneWayToSource the source can be the side being set. A local flag set just before SetValue settles that. Values that TryConvert rejects are still dropped without an exception, and the finally still clears m_IsUpdating, so a later update is not blocked by an earlier failure.

Take a Default binding on path Progress whose target is a Bar, where the Value setter throws an exception with the message "too large" for 1.5. At present the outer message is only reflection's generic sentence. Afterwards it reads "The Default binding on path Progress failed setting Bar.Value: too large". If the getter on a Recorder source throws "not ready" instead, it ends in "failed getting Recorder.Progress: not ready". A test should pin down both messages, the unchanged exception type and inner exception, and that a second transfer works after a failed one.

@@ -12,7 +12,8 @@
     /// source's value only when UpdateTarget is called. A value that does not fit the other side's
     /// type is converted where it can be, otherwise dropped. A source changed on another thread
     /// updates the target on the thread that connected it (the UI's), through its
-    /// SynchronizationContext.
+    /// SynchronizationContext. An exception thrown by a getter or setter of either side is passed on
+    /// as the inner exception of a TargetInvocationException that names the binding and the property.
     /// </summary>
     public class DataBinding
     {
@@ -101,10 +102,23 @@
                 return;
 
             m_IsUpdating = true;
+            var isWriting = false;
             try
             {
                 if (TryConvert(fromProperty.GetValue(from), toProperty.PropertyType, out object value))
+                {
+                    isWriting = true;
                     toProperty.SetValue(to, value);
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection's own message names neither the binding nor the property that threw.
+                var failed = isWriting
+                    ? $"setting {to.GetType().Name}.{toProperty.Name}"
+                    : $"getting {from.GetType().Name}.{fromProperty.Name}";
+                throw new TargetInvocationException(
+                    $"The {Mode} binding on path {Path} failed {failed}: {e.InnerException?.Message}", e.InnerException);
             }
             finally
             {
